A mix pass row takes its name and creation time when it is built and can never show anything else. If a pass is renamed, or its time changes, the list has to throw the row away and build a new one, and the tick and loaded mark must then be put back by hand. Let an existing row take newer details for the same pass and have bound views follow, keeping the row, its id, its marks and its command. Details for another pass, or for a row without an id, must be refused, and the caller told so. Moving the list over is separate work.

The row copies everything it displays in its constructor. The name goes into `_name`, the creation time is turned into text and goes into `_dateTimeStr`, and both fields are readonly. The `Name` and `DateTimeStr` properties have only getters, so once the row exists there is no way to give it a different name, and no moment at which a bound view could learn of one.

That pushes the cost onto the owner of the rows. The list view model builds a new `MixPassListItemViewModel` from each set of pass details, checks whether `oldIds` contains the new row's `Id`, sets `IsCheckedForEdit` again, and calls `UpdateIsCurrentLoadedPass` to restore the loaded mark. It also keeps ticked rows in a `HashSet` of row objects, so a replaced row probably has to be swapped there too. All of that is work to recover state that never needed to be lost when only a name changed.

The natural cure is to let the row accept a fresh `MixPassIdNameAndDateValueEventArgs`, the same type it is built from. I want one operation, `TryRefresh`, rather than public setters on `Name` and `DateTimeStr`. With public setters any code, including a two-way binding, could write a name that the console never sent, and nothing would tie the new text to the right pass. So the setters are private, and the only way in after construction is through a check of the pass id.

The alternative of leaving the row immutable and making the list better at copying state across does not appeal to me. It would keep the object identity problem, and every new piece of row state would need its own copying step. A row that stays the same object keeps its flags and its command simply because `TryRefresh` does not touch them.

The id check needs care because of how a missing uid is stored. Today the constructor writes `args.MixPassUid ?? -1` into an int, and after that a row with no uid and a row whose uid really is -1 look alike. For displaying an id that is harmless, but for deciding whether two sets of details belong to the same pass it is not. Two passes without a uid would both be -1 and the second could overwrite the first. I therefore keep the uid as it came, in a nullable `_mixPassUid`, and move the fallback into the `Id` getter. `Id` still gives -1 for such a row, so callers that collect ids or compare them get what they get now, and the existing remark about `UpdateIsCurrentLoadedPass(-1)` stays true and moves along with the fallback.

The match itself is that this row has a uid and the incoming uid equals it. If the incoming uid is null and the row has 7, the lifted comparison is false and the details are refused. If the row has none, they are refused whatever arrives, including -1 or another null. `TryRefresh` returns false in those cases and leaves the texts alone, so the caller can fall back to building a new row. Throwing would be wrong here, since a mismatch is an ordinary answer while someone is walking a list to find the right row.

Take a row built with uid 7 and the name "Verse". Under the present lines, newer details with uid 7 and "Verse 2" have nowhere to go: `Name` stays "Verse" until a second row is built. Under the new lines `TryRefresh` returns true, `Name` gives "Verse 2", one change notification goes out for "Name", and none goes out for "DateTimeStr" if the time formats to the same text. If the details carry uid 3 instead, the call returns false and the row still reads "Verse".

For a row built with a null uid, `Id` is -1 both before and after the change. Details with uid -1 offered to that row are refused, because `_mixPassUid` is null. Had I compared against `Id` instead, this case would have been accepted, which is exactly the confusion I want to avoid.

The time text must be produced the same way at both points, or a refresh with identical details could look like a change. I put the default `ToString` call in one small static helper used by the constructor and by `TryRefresh`, so the format is unchanged. The comparison is on the text, so a difference too fine for that format raises nothing, which is right because the user would see nothing different. If the culture changes between the two calls the text may change too, and showing the new form is reasonable.

Notifications are raised only when a value really differs, so refreshing a whole list with mostly unchanged details stays quiet. The name is assigned before the time, each with its own notification, so a listener reacting to the name could briefly read the old time; for two independent texts in a row I accept that. The constructor writes the fields directly, since nobody can have subscribed at that point. `TryRefresh` raises its notifications on the thread it is called from, so whoever adopts it should call it where the list already updates its rows; I still have to check which thread that is.

A test should pin down a matching refresh with a new name, a repeated refresh with equal details that raises nothing, a refusal for a different uid, and a refusal for a row without a uid against both null and -1. It should also tick a row and mark it loaded, refresh it, and see that both marks, `Id` and `PressCommand` are as before. The constructor signature is untouched, so the list keeps compiling and behaving as it does until it is moved over.

@@ -1,6 +1,8 @@
 /*
  * One row of a mix pass list. Its id, name and creation time are copied from the event arguments
- * once, at construction. Two flags track whether the user has ticked the row for editing and
+ * at construction. The id is fixed from then on; the name and creation time can be brought up to
+ * date through TryRefresh, which accepts only arguments for the same pass and leaves the flags and
+ * the command alone. Two flags track whether the user has ticked the row for editing and
  * whether it is the pass currently loaded. The loaded flag changes only through
  * UpdateIsCurrentLoadedPass, which compares a given id with this row's Id, and the press command
  * passed in is exposed for the row's button.
@@ -19,9 +21,10 @@
         private bool _isCheckedForEdit;
         private bool _isCurrentLoadedPass;
 
-        private readonly int _mixPassId;
-        private readonly string _name;
-        private readonly string _dateTimeStr;
+        private string _name;
+        private string _dateTimeStr;
+
+        private readonly int? _mixPassUid;
         private readonly PressCommandViewModel _cmdVm;
 
         #endregion
@@ -30,13 +33,12 @@
 
         public MixPassListItemViewModel(MixPassIdNameAndDateValueEventArgs args, PressCommandViewModel cmdVm)
         {
-            // A null uid is stored as -1, so Id always has a value; a later
-            // UpdateIsCurrentLoadedPass(-1) would mark such a row as loaded.
-            _mixPassId = args.MixPassUid ?? -1;
+            // A null uid is kept as null, so that TryRefresh can tell a row without a uid from a
+            // row whose uid happens to be -1.
+            _mixPassUid = args.MixPassUid;
+            // The fields are set directly, as nobody can be listening for changes yet.
             _name = args.MixPassName;
-            // The date is formatted once here with its default ToString, and the text never
-            // changes afterwards.
-            _dateTimeStr = args.MixPassCreationDateTime.ToString();
+            _dateTimeStr = FormatCreationDateTime(args);
             _cmdVm = cmdVm;
         }
 
@@ -46,17 +48,37 @@
 
         public int Id
         {
-            get { return _mixPassId; }
+            // A null uid is reported as -1, so Id always has a value; a later
+            // UpdateIsCurrentLoadedPass(-1) would mark such a row as loaded.
+            get { return _mixPassUid ?? -1; }
         }
 
         public string Name
         {
             get { return _name; }
+            private set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         public string DateTimeStr
         {
             get { return _dateTimeStr; }
+            private set
+            {
+                // The formatted texts are compared, so a difference that the text does not show
+                // raises no PropertyChanged.
+                if (_dateTimeStr != value)
+                {
+                    _dateTimeStr = value;
+                    OnPropertyChanged("DateTimeStr");
+                }
+            }
         }
 
         public bool IsCheckedForEdit
@@ -98,6 +120,32 @@
 
         #region Methods
 
+        internal bool TryRefresh(MixPassIdNameAndDateValueEventArgs args)
+        {
+            // Returns false and changes nothing when the arguments are for another pass. The
+            // caller then has to find the right row or build a new one.
+            if (!IsForThisPass(args))
+            {
+                return false;
+            }
+
+            Name = args.MixPassName;
+            DateTimeStr = FormatCreationDateTime(args);
+            return true;
+        }
+
+        private bool IsForThisPass(MixPassIdNameAndDateValueEventArgs args)
+        {
+            // Without a uid there is no telling which pass is meant, so two null uids do not match.
+            return _mixPassUid != null && args.MixPassUid == _mixPassUid;
+        }
+
+        private static string FormatCreationDateTime(MixPassIdNameAndDateValueEventArgs args)
+        {
+            // Shared by the constructor and TryRefresh, so equal dates give equal texts.
+            return args.MixPassCreationDateTime.ToString();
+        }
+
         internal void UpdateIsCurrentLoadedPass(int? loadedPassId)
         {
             // A null id clears the flag. Otherwise the id is compared with Id: a loaded pass of 7
